Overlapping operations on the same JSON file inside the agent interfere with each other. Two saves that run together share one temporary file, so one can fail, or can put the other's half-written content in place of the real file. A save that lands while the file is being read can also fail, and a read can come back empty because of a save. Reads and writes of one file should take turns within the process, and a caller waiting its turn should still be cancellable. Different files must not wait for each other, and the stored format must stay as it is.

The write path promises that readers see either the old file or the complete new one, never a partial write. That holds for a single writer. It stops holding when two writes to the same path overlap, because the temporary name is always the target path plus ".tmp". Both writers therefore work on the same temporary file, and nothing in the method keeps them apart.

Take two saves, A and B, to state.json. If B starts while A still has state.json.tmp open, B's FileStream constructor asks for a file that A holds with FileShare.None, and B throws an IOException. The newer state is then not written at all unless the caller tries again. That is the milder outcome, since it is at least visible.

The worse outcome sits between the end of A's stream block and A's File.Move. A has closed the temporary file, and B opens it with FileMode.Create, which cuts it to zero length. On Linux, a rename is not stopped by B's open handle, so A moves B's empty or half-filled file onto state.json. A reader arriving then finds a Length of 0 and gets default, or meets truncated JSON and gets default through the catch. When B finishes, its own File.Move finds no state.json.tmp and throws. On Windows, A's move fails instead because B holds the file open.

Reads take part in the same problem. ReadAsync opens the target with FileShare.Read, which does not allow the file to be replaced on Windows while the handle is open, so a save finishing at that moment fails at File.Move. In the other direction, an IOException met while opening the file is turned into default, so a passing collision looks to the caller exactly like an absent file. For an updater's stored cycle, that is the wrong answer at a bad moment.

I considered giving each write its own temporary name. It removes the shared file, but each interrupted write would then leave a differently named leftover that nothing overwrites, so a cleanup pass would be needed. It would also do nothing for the clash between a reader and the final move. With a fixed name, a leftover is simply overwritten by the next write, and I want to keep that property. Retrying on IOException is another possibility, but it hides the overlap behind delays and cannot detect the case where a truncated file is moved into place successfully.

So I serialise access instead: one SemaphoreSlim per file, held by WriteAsync from before the temporary file is opened until after the move, and by ReadAsync while its stream is open. The gate belongs in AtomicJsonFile and not in the state store, because the temporary name and the move are decided there, and any other user of the helper needs the same protection. The key is the full path, so a relative and an absolute spelling of one file meet at the same gate. The comparison ignores case. On a case-sensitive file system, two files differing only in case would share a gate, which costs a little waiting and never correctness.

With A and B again, B now waits before it touches state.json.tmp. A writes, flushes, moves and releases, then B creates a fresh temporary file and moves it in turn. Both calls succeed and state.json is complete at each step. A read that starts while A holds the gate waits and returns what A wrote. A write to another file uses another gate and is not delayed.

Release has to happen on every exit. In WriteAsync a finally covers serialisation errors, cancellation and a failed move. In ReadAsync the finally follows the existing catch, and since the stream is declared inside the try block, it is disposed before the gate opens. The waits pass the caller's token and sit before the try, so a cancelled wait never releases a gate it did not obtain. One small consequence is that an already cancelled token now stops a write before the temporary file is created, and stops a read even when the file is empty, where today that read returns default.

I leave the File.Exists test in ReadAsync ahead of the gate, so a missing file still answers default at once, without resolving a path or waiting. If the file disappears during the wait, opening it throws an exception derived from IOException, and the existing catch handles that as now. The semaphores stay for the life of the process; the number of distinct paths is probably very small. The protection is limited to one process, and I say so in the class summary. Program.cs builds the JsonFileStateStore through its constructor, which does not change.

A test should start many writes of distinct, fairly large values to one path along with several reads, then check that no call throws, that every read returns one complete value, and that no .tmp file remains. A second test should cancel a write midway and check that a later write to the same path still completes, which pins down the release.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Ecrit un JSON de facon atomique : fichier temporaire dans le meme
-/// repertoire, force sur disque, puis remplacement.
+/// repertoire, force sur disque, puis remplacement. Dans un meme processus,
+/// les lectures et ecritures d'un meme fichier passent l'une apres l'autre.
 /// </summary>
 internal static class AtomicJsonFile
 {
@@ -26,7 +28,17 @@
    };
 
    /// <summary>
-   /// Ecrit la valeur de facon atomique.
+   /// Un verrou par chemin complet. Ignoring case can only make two files share a gate, never
+   /// give one file two gates.
+   /// </summary>
+   private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates =
+      new(StringComparer.OrdinalIgnoreCase);
+
+   private static SemaphoreSlim GateFor(string path)
+      => Gates.GetOrAdd(Path.GetFullPath(path), static _ => new SemaphoreSlim(1, 1));
+
+   /// <summary>
+   /// Ecrit la valeur de facon atomique, apres les acces deja en cours au meme fichier.
    /// </summary>
    public static async Task WriteAsync<T>(string path, T value, CancellationToken cancellationToken)
    {
@@ -37,23 +49,33 @@
       }
 
       // The temporary file sits beside the target so the final move stays on one volume. A .tmp
-      // left by an interrupted write is overwritten by FileMode.Create.
+      // left by an interrupted write is overwritten by FileMode.Create. Its name is the same for
+      // every write to this path, so only the holder of the gate may touch it.
       var temporary = path + ".tmp";
 
-      await using (var stream = new FileStream(
-         temporary, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
+      var gate = GateFor(path);
+      await gate.WaitAsync(cancellationToken);
+      try
       {
-         await JsonSerializer.SerializeAsync(stream, value, Options, cancellationToken);
-         // FlushAsync only empties .NET buffers. The flushToDisk call below asks the OS to write
-         // the data to the device before the rename.
-         await stream.FlushAsync(cancellationToken);
+         await using (var stream = new FileStream(
+            temporary, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
+         {
+            await JsonSerializer.SerializeAsync(stream, value, Options, cancellationToken);
+            // FlushAsync only empties .NET buffers. The flushToDisk call below asks the OS to write
+            // the data to the device before the rename.
+            await stream.FlushAsync(cancellationToken);
 
-         // Le vidage OS est l'acte qui rend l'ecriture reelle, pas le flush .NET.
-         stream.Flush(flushToDisk: true);
+            // Le vidage OS est l'acte qui rend l'ecriture reelle, pas le flush .NET.
+            stream.Flush(flushToDisk: true);
+         }
+
+         // Readers see either the old file or the complete new one, never a partial write.
+         File.Move(temporary, path, overwrite: true);
       }
-
-      // Readers see either the old file or the complete new one, never a partial write.
-      File.Move(temporary, path, overwrite: true);
+      finally
+      {
+         gate.Release();
+      }
    }
 
    /// <summary>
@@ -69,6 +91,9 @@
          return default;
       }
 
+      // An open read handle can make the final move of a write fail, so reads take the gate too.
+      var gate = GateFor(path);
+      await gate.WaitAsync(cancellationToken);
       try
       {
          await using var stream = new FileStream(
@@ -82,6 +107,10 @@
       catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
       {
          return default;
+      }
+      finally
+      {
+         gate.Release();
       }
    }
 
